Stick drift on a gamepad currently counts as real input. A resting stick that reports a small offset slowly moves and turns the rover. It also keeps the trail particles playing, and it can start the wheel loop and raise the motor pitch. Gamepad input should ignore small deflections inside a configurable dead zone while still giving partial speed for partial deflection. Keyboard input should behave exactly as it does now.

When a gamepad is connected, OnMove copies value.Get<Vector2>() straight into moveInput, and its comment says stick values are used as given. FixedUpdate builds the commanded velocity directly from that vector, so any nonzero reading moves the body, and one with a squared length above 0.001 sets targetRotation. The wheel loop does have a 0.05 speedRatio threshold, but the trail check is an exact zero test and the motor pitch follows speedRatio continuously. Other scripts also read MoveInput: the trail script tests it against Vector2.zero, and the wheel texture script uses a 0.01 squared-length threshold. Drift therefore leaks into several places at once. Filtering it where moveInput is written fixes all of them together. Raising each threshold in FixedUpdate would only patch one consumer at a time.

I want a radial dead zone applied only in the gamepad branch of OnMove, because the keyboard path in Update already produces exact zeros or unit-length vectors. I'll put the filtering in a small private helper. It takes the raw stick vector and returns zero when its length is at or below stickDeadZone. Otherwise it remaps the length with Mathf.InverseLerp(stickDeadZone, 1f, magnitude) and keeps the direction. Rescaling matters because a plain cutoff would jump from 0 straight to the dead-zone value at the edge. I'll still offer a bool to turn rescaling off for anyone who wants raw values past the cutoff. InverseLerp clamps to 1, so an unnormalized diagonal longer than 1 is capped at full speed. With the current code such a diagonal would push speedRatio above 1.

Take an example with the default dead zone of 0.15 and a resting stick reading (0.1, 0.05). Today its length of about 0.112 gives speedRatio 0.112. That is above 0.05, so the wheel loop starts, and the motor target pitch becomes Lerp(0.8, 1.4, 0.112), about 0.867. The trail also plays and the rover creeps at about 0.56 units per second. With the dead zone, moveInput is zero and none of that happens. A half deflection of (0, 0.5) currently gives ratio 0.5. With rescaling it gives (0.5 − 0.15) / 0.85 ≈ 0.412, and full deflection (0, 1) still gives exactly 1.

For edge cases, the division by magnitude only happens when magnitude exceeds stickDeadZone, which is at least 0, so it never divides by zero. If the dead zone is 0, a zero vector still returns zero. The field has a Range of 0 to 0.9 so the inspector cannot set an empty remap interval. Brake detection needs no change: with rescaling the input approaches zero continuously at the edge. Without rescaling the jump at the edge equals the dead zone, which stays under brakeSpeedDropThreshold at the default 0.15.

I'll update the OnMove comment, since values are no longer used exactly as given. Existing tests probably drive the keyboard path, which this does not touch. A new test should cover a gamepad reading inside the dead zone, expecting MoveInput to be zero and the wheel loop to stay stopped. It should check that (0, 0.5) maps to about 0.412 with rescaling and stays 0.5 without it, and that full deflection remains length 1.

@@ -18,6 +18,12 @@
     [Header("Movement Settings")]
     public float maxSpeed = 5f;
 
+    [Tooltip("Stick deflections at or below this length are treated as no input.")]
+    [Range(0f, 0.9f)]
+    public float stickDeadZone = 0.15f;
+    [Tooltip("Remap the range above the dead zone to 0..1 so speed starts from zero at its edge.")]
+    public bool rescaleStickAfterDeadZone = true;
+
     [Header("Audio")]
     public AudioSource wheelLoopAudio;
     public AudioSource motorAudio;
@@ -101,9 +107,24 @@
     {
         if (UnityEngine.InputSystem.Gamepad.all.Count > 0)
         {
-            // Stick values are used as given, so a partial deflection gives a partial speed.
-            moveInput = value.Get<Vector2>();
-        }
+            moveInput = ApplyStickDeadZone(value.Get<Vector2>());
+        }
+    }
+
+    // Deflections inside stickDeadZone become zero so drift does not move the vehicle, start the
+    // wheel loop or keep the trail playing. Outside it a partial deflection still gives a partial
+    // speed; with rescaling the length is remapped from (deadZone, 1] to (0, 1] and capped at 1.
+    Vector2 ApplyStickDeadZone(Vector2 raw)
+    {
+        float magnitude = raw.magnitude;
+        if (magnitude <= stickDeadZone)
+            return Vector2.zero;
+
+        if (!rescaleStickAfterDeadZone)
+            return raw;
+
+        float scaled = Mathf.InverseLerp(stickDeadZone, 1f, magnitude);
+        return raw / magnitude * scaled;
     }
 
     void FixedUpdate()
